The global contact search only finds text that sits in one piece inside a single field. Typing a first name and a surname together, or a function and the name of a tiers, returns nothing even though the contact exists. A search of several words should return the contacts where every word is found, whichever searched text fields hold them. Single-word and phone searches must keep working as they do.

ListerTout wraps the whole search text in one pattern, "%" + recherche + "%", binds it to @motif and compares that pattern with each of seven text columns in turn. Phone digits aside, a contact therefore matches only if one column contains the complete text, spaces included. NOM and PRENOM are separate columns, so a full name typed the natural way cannot match on either, and neither can a function followed by a tiers label. The join already brings in t.LIBELLE, so the data is there; only the shape of the condition gets in the way.

Take a contact whose TYPE is "Acheteur", attached to a tiers labelled "Client Beta", with neither word elsewhere. Searching "acheteur beta" today binds "%acheteur beta%", which no column contains, so the contact is missed. With one pattern per word, "%acheteur%" matches TYPE and "%beta%" matches LIBELLE, and the contact comes back. Searching "Beta" alone still produces the single pattern "%Beta%" against the same seven columns, so a one-word search gives what it gives today.

I could concatenate PRENOM and NOM in both orders and compare the existing pattern with that. It would fix full names, but not a name plus a tiers or a function, and it would need care with null columns. Requiring each word separately covers all of these, and it loses nothing: a column that contains the whole phrase necessarily contains each of its words. Joining the words with OR would be wrong, since adding a word would then widen the list instead of narrowing it.

Phones need to stay apart. The number is compared on all the digits of the search taken together, so "06 12" must still become "0612" and not two independent fragments. I keep that test as an alternative beside the group of word conditions, which needs its own parentheses to make the grouping plain. The text side does become a little broader for such a search: a comment holding "06" and "12" in different spots now matches too, which follows from the rule. Only the numbering of the parameters is concatenated into the SQL; the words themselves remain bound values. The names in the text and in the bindings come from the same array and index, so they cannot drift apart. Repeated spaces between words must not create an empty word, because "%%" would match any non-null column.

The signature stays as it is, so the screens that call the method with no argument or an empty string are unaffected. Tests should pin a first name and surname in both orders, a function combined with a tiers label, two words of which only one matches, and a double space between words. They should also keep a spaced phone number finding a dotted one, and a blank search listing everyone.

@@ -47,8 +47,10 @@
         }
     }
 
-    // Recherche globale sur tous les contacts. Le motif cherche dans le nom,
-    // le prenom, le type, les coordonnees et le tiers auquel le contact est lie.
+    // Recherche globale sur tous les contacts. Chaque mot est cherche dans le nom,
+    // le prenom, le type, le mail, LinkedIn, le commentaire et le tiers auquel le
+    // contact est lie ; tous les mots doivent etre trouves. Les telephones sont
+    // compares a l'ensemble des chiffres saisis.
     public List<Contact> ListerTout(string recherche = "")
     {
         List<Contact> resultats = new List<Contact>();
@@ -61,15 +63,28 @@
             + " c.COMMENTAIRE, c.CREATION_DH, c.MODIF_DH, t.LIBELLE FROM CONTACT c"
             + " LEFT JOIN TIERS t ON c.LIAISON_TYPE = @liaisonType AND c.IDLIAISON = t.IDTIERS ";
 
+        // A null separator splits on any whitespace, and repeated spaces give no empty word.
+        string[] mots = recherche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
         if (recherche.Length > 0)
         {
+            // Every word must be found, but each one may sit in a different column. Word i is
+            // compared through its own parameter, @motif0, @motif1 and so on.
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < mots.Length; i++)
+            {
+                string motif = "@motif" + i;
+                conditions.Add("(c.NOM LIKE " + motif + " OR c.PRENOM LIKE " + motif
+                    + " OR c.TYPE LIKE " + motif + " OR c.ADRESSE_MAIL LIKE " + motif
+                    + " OR c.LINKED_IN LIKE " + motif + " OR c.COMMENTAIRE LIKE " + motif
+                    + " OR t.LIBELLE LIKE " + motif + ")");
+            }
+
             // Phones are compared after removing spaces, dots and dashes on both sides. For the
             // search "06 12", chiffres is "0612" and @motifTel is "%0612%", which matches a stored
             // "06.12.34.56.78". The @chiffres <> '' guard skips phone matching when the search has
             // no digits, since "%%" would match every non-null phone.
-            sql += "WHERE c.NOM LIKE @motif OR c.PRENOM LIKE @motif OR c.TYPE LIKE @motif"
-                + "    OR c.ADRESSE_MAIL LIKE @motif OR c.LINKED_IN LIKE @motif"
-                + "    OR c.COMMENTAIRE LIKE @motif OR t.LIBELLE LIKE @motif"
+            sql += "WHERE (" + string.Join(" AND ", conditions) + ")"
                 + "    OR (@chiffres <> '' AND ("
                 + "        replace(replace(replace(c.TELEPHONE1, ' ', ''), '.', ''), '-', '') LIKE @motifTel"
                 + "      OR replace(replace(replace(c.TELEPHONE2, ' ', ''), '.', ''), '-', '') LIKE @motifTel)) ";
@@ -87,7 +102,11 @@
             if (recherche.Length > 0)
             {
                 string chiffres = new string(recherche.Where(char.IsDigit).ToArray());
-                commande.Parameters.AddWithValue("@motif", "%" + recherche + "%");
+                for (int i = 0; i < mots.Length; i++)
+                {
+                    commande.Parameters.AddWithValue("@motif" + i, "%" + mots[i] + "%");
+                }
+
                 commande.Parameters.AddWithValue("@chiffres", chiffres);
                 commande.Parameters.AddWithValue("@motifTel", "%" + chiffres + "%");
             }
